When several import targets are blocked at once, the user learns about them one at a time. If both importer databases are locked, the warning names only the catalog. If more than one target folder cannot be written, each gets its own dialog after the previous one is cleared. The user closes one program, presses OK and meets the next warning.

Each warning should name every database, or every import folder, that is blocked at that moment, so everything can be released in one go. With one blocked target the text should stay as it is, and Cancel should still abort.

The weakness is in how the two writability checks talk to the user. Both are retry loops around an OK / Cancel warning, and both know about more than one target, yet each warning carries a single path. Someone with two things to fix finds out about the second only after fixing the first.

In the database loop the cause is the single lockedDbPath string. The catalog store is tested first, and the footprint store is tested only inside the branch where lockedDbPath is still null. As soon as the catalog is locked, the state of the footprint database is not asked for, let alone shown. The loop condition, on the other hand, goes through IsWritable, so clearing only the named database need not be enough to leave the loop.

Take a catalog at C:\Db\catalog.db and a footprint file at C:\Db\footprint.db, both locked. Today the first dialog formats DATABASE_ACCESSIBILITY_MESSAGE with the catalog path alone. The user releases the catalog and presses OK, the loop comes round, and a second dialog appears with the footprint path. With the new code the list holds both paths on the first pass, so the first dialog carries the message for the catalog, a blank line, and the message for the footprint file.

The folders have the same problem for a different reason. EnsureImportFoldersWritableWithDialog calls CheckDirectoryWriteAccess once for panel, once for panel_mm and, when the Inventor library is set and exists, once for that. Each call runs its own loop to the end before the next starts. With a panels folder of D:\Lib where both subfolders are read-only, the user sees a dialog for D:\Lib\panel, fixes it, and only then sees one for D:\Lib\panel_mm. I want a single dialog that names both.

For the folders I gather the targets into a list of type and path pairs and hand the whole list to one loop, CheckDirectoriesWriteAccess. CheckDirectoryWriteAccess is public, so its signature stays and it passes a list of one. That gives one retry loop for folders instead of two that could drift apart. The probe itself, which writes and deletes a temporary file, only gains a path parameter.

The wording needs some care. The format strings are localized resources, and each takes one target: a path for databases, a type and a path for folders. I could join the paths with a separator and pass the result as one argument, but a sentence written for one folder would then probably read badly, and with DWG and IPT folders mixed it would no longer be clear which type goes with which path. New plural resources would need translating outside this class. Formatting the existing message once per blocked target and putting a blank line between the results keeps every sentence correct and every type next to its own path.

The price is that any closing instruction inside the resource text appears once per target. That is at most two repeats for databases and three for folders, which I accept in exchange for not touching the resources. With exactly one blocked target string.Join adds nothing, so the dialog text is the same as today.

Both loops then show the same kind of dialog with the same buttons and the same icon, and both treat any answer other than Cancel as a request to check again. I put that into a small private helper, ConfirmRetry, which takes the messages and the caption and returns false only for Cancel. The captions stay with the loops because they differ.

In the database loop I leave IsWritable and the loop condition alone. It would be tempting to let the new list drive the loop, but the per-store tests treat an exception as locked, and the condition has no such handling around it. Swapping one for the other would change what happens when isWriteable throws, which nobody is asking for. The list is only for the message. A null store still counts as locked through the ?? false fallback, and the catalog still comes first.

There is one existing corner to keep. A database can become writable between the loop condition and the tests that build the message, so the list may end up empty. Today that case falls back to the catalog path. I add the catalog path to an empty list, so the dialog still has text and the behaviour is the same.

For the folders I have to decide what to probe after OK. Probing only the ones that were blocked would save a few temporary files, but a folder that passed at first could become blocked while the user is busy with another one. In today's sequence a later folder is probed after the earlier ones are settled, so it would be caught. Probing the full list on each pass keeps that, and it means true is returned only after one pass in which every folder accepted a file. The database loop already rechecks both stores in the same spirit.

Some timing shifts as a result. All folders are probed before the first dialog, so cancelling no longer prevents the later ones from being touched, and the comment that says checking stops at the first cancelled folder has to go. The Inventor library path is also looked up before any dialog is shown; if that lookup throws, the method logs the error and returns false without asking about the panel folders first. The log lines about which folders are checked come out together at the start, with the same text as before.

A missing panel folder behaves as it does now: the probe fails, so it is reported as blocked on every pass until it exists or the user cancels. The Inventor library keeps its condition and joins the list only when the setting is not empty and the directory exists. For example, with D:\Lib\panel writable, D:\Lib\panel_mm blocked and an existing but blocked library at E:\Ipt, today's user gets a DWG dialog and later an IPT one. The new code gives one dialog with the DWG message for D:\Lib\panel_mm followed by the IPT message for E:\Ipt.

A test needs a stand-in behind DialogProvider that records texts and returns chosen answers; whether it can be replaced that easily still has to be checked. With that in place I would pin down that two blocked folders give one dialog containing both paths in order, that one blocked folder gives exactly the formatted resource, that Cancel returns false after one dialog, and that freeing one of two folders before OK leads to a second dialog naming only the other. For databases the matching cases are both locked, only the footprint locked, and Cancel.

@@ -5,8 +5,9 @@
  * string and then reads its active store, so the factory stays pointed at whichever DB was opened
  * last. Column checks and max-length lookups build on those getters. Max lengths are kept per
  * table name in a static cache that nothing here clears. The writability checks repeat a warning
- * dialog until the target is writable or the user cancels. ToUpperCase separately uppercases text
- * but leaves paths, web addresses and unit symbols as they are.
+ * dialog, naming every target that is blocked at that moment, until all targets are writable or
+ * the user cancels. ToUpperCase separately uppercases text but leaves paths, web addresses and
+ * unit symbols as they are.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -127,6 +128,7 @@
         /// <summary>
         /// Ensures importer catalog/footprint DBs are writable.
         /// Shows only the custom confirmation dialog (OK / Cancel) while any DB is read-only.
+        /// The dialog names every DB that is locked at that moment, so both can be released in one go.
         /// If the user presses OK the writable state is checked again (in case user closed other app that locked the DBs).
         /// Cancel aborts the importer command.
         /// Returns true when both DBs are writable; false if user cancels.
@@ -161,36 +163,32 @@
             // held the file has released it.
             while (!IsWritable())
             {
-                // Determine which DB is locked for message (prefer catalog)
-                string lockedDbPath = null;
-                // The catalog is checked first, so its path is reported when both DBs are locked.
-                // An exception during the check counts as locked.
+                // Collect every locked DB for the message (catalog first)
+                var lockedDbPaths = new List<string>();
+                // Each DB is tested on its own, so both paths are reported when both DBs are
+                // locked. An exception during the check counts as locked.
                 try
                 {
                     if (!(catStore?.DbStore.isWriteable() ?? false))
-                        lockedDbPath = EclassImporter.CatalogDbFile;
-                }
-                catch { lockedDbPath = EclassImporter.CatalogDbFile; }
-                if (lockedDbPath == null)
-                {
-                    try
-                    {
-                        if (!(fpStore?.DbStore.isWriteable() ?? false))
-                            lockedDbPath = EclassImporter.FootprintDbFile;
-                    }
-                    catch { lockedDbPath = EclassImporter.FootprintDbFile; }
-                }
-
-                // If both DBs became writable between the loop test and this point, lockedDbPath
-                // is still null and the catalog path is shown.
-                var result = Common.DialogProvider.ShowMessage(
-                    string.Format(Resources.DATABASE_ACCESSIBILITY_MESSAGE, lockedDbPath ?? EclassImporter.CatalogDbFile),
-                    Resources.DATABASE_LOCKED_CAPTION,
-                    System.Windows.MessageBoxButton.OKCancel,
-                    System.Windows.MessageBoxImage.Warning);
-
-                // Any result other than Cancel goes round the loop and checks again.
-                if (result == System.Windows.MessageBoxResult.Cancel)
+                        lockedDbPaths.Add(EclassImporter.CatalogDbFile);
+                }
+                catch { lockedDbPaths.Add(EclassImporter.CatalogDbFile); }
+                try
+                {
+                    if (!(fpStore?.DbStore.isWriteable() ?? false))
+                        lockedDbPaths.Add(EclassImporter.FootprintDbFile);
+                }
+                catch { lockedDbPaths.Add(EclassImporter.FootprintDbFile); }
+
+                // If both DBs became writable between the loop test and this point, the list is
+                // still empty and the catalog path is shown.
+                if (lockedDbPaths.Count == 0)
+                    lockedDbPaths.Add(EclassImporter.CatalogDbFile);
+
+                var messages = lockedDbPaths.Select(dbPath => string.Format(Resources.DATABASE_ACCESSIBILITY_MESSAGE, dbPath));
+
+                // Any answer other than Cancel goes round the loop and checks again.
+                if (!ConfirmRetry(messages, Resources.DATABASE_LOCKED_CAPTION))
                 {
                     return false; // Abort importer flow
                 }
@@ -207,7 +205,18 @@
         /// <returns>True if the directory is writable, false otherwise.</returns>
         public static bool CheckDirectoryWriteAccess(string directoryPath, string folderType)
         {
-            bool IsDirectoryWritable()
+            return CheckDirectoriesWriteAccess(new List<(string FolderType, string DirectoryPath)> { (folderType, directoryPath) });
+        }
+
+        /// <summary>
+        /// Checks that all given folders are writable. While any of them is not, shows one dialog
+        /// that names every blocked folder.
+        /// </summary>
+        /// <param name="folders">Folder type shown to the user and directory path, in the order to report them.</param>
+        /// <returns>True if all folders are writable, false if user cancels.</returns>
+        private static bool CheckDirectoriesWriteAccess(List<(string FolderType, string DirectoryPath)> folders)
+        {
+            bool IsDirectoryWritable(string directoryPath)
             {
                 // Any exception counts as not writable, whether the folder is missing, access is
                 // denied or the delete fails. A folder that does not exist therefore keeps showing
@@ -227,20 +236,30 @@
                 }
             }
 
-            Logger.Info($"Checking write access for {folderType} folder: {directoryPath}");
-            // Each OK probes the folder again; only Cancel ends the loop with false.
-            while (!IsDirectoryWritable())
-            {
-                var result = Common.DialogProvider.ShowMessage(
-                    string.Format(Resources.FOLDER_ACCESSIBILITY_MESSAGE, folderType, directoryPath),
-                    Resources.FOLDER_LOCKED_CAPTION,
-                    System.Windows.MessageBoxButton.OKCancel,
-                    System.Windows.MessageBoxImage.Warning);
-
-                if (result == System.Windows.MessageBoxResult.Cancel)
+            List<(string FolderType, string DirectoryPath)> GetBlockedFolders()
+            {
+                return folders.Where(folder => !IsDirectoryWritable(folder.DirectoryPath)).ToList();
+            }
+
+            foreach (var folder in folders)
+            {
+                Logger.Info($"Checking write access for {folder.FolderType} folder: {folder.DirectoryPath}");
+            }
+
+            // Each OK probes all folders again, so true means that every folder was writable in
+            // the same pass. Only Cancel ends the loop with false.
+            var blockedFolders = GetBlockedFolders();
+            while (blockedFolders.Count > 0)
+            {
+                var messages = blockedFolders.Select(blocked =>
+                    string.Format(Resources.FOLDER_ACCESSIBILITY_MESSAGE, blocked.FolderType, blocked.DirectoryPath));
+
+                if (!ConfirmRetry(messages, Resources.FOLDER_LOCKED_CAPTION))
                 {
                     return false; // Abort importer flow
                 }
+
+                blockedFolders = GetBlockedFolders();
             }
 
             return true;
@@ -262,28 +281,26 @@
                 var panelFolder = Path.Combine(pathToPanelsFolderInConfig, "panel");
                 var panelMmFolder = Path.Combine(pathToPanelsFolderInConfig, "panel_mm");
 
-                // Checking stops at the first folder the user cancels on, so later folders are not
-                // probed.
-                if (!CheckDirectoryWriteAccess(panelFolder, "DWG"))
-                {
-                    return false;
-                }
-
-                if (!CheckDirectoryWriteAccess(panelMmFolder, "DWG"))
-                {
-                    return false;
-                }
-
-                // Check Inventor lib folder if configured
+                // All folders are gathered first and checked together, so that one dialog can name
+                // every folder that is blocked.
+                var folders = new List<(string FolderType, string DirectoryPath)>
+                {
+                    ("DWG", panelFolder),
+                    ("DWG", panelMmFolder)
+                };
+
+                // Include Inventor lib folder if configured
                 var pathToInventorLib = ImportPathHelper.GetPathToInventorLib();
                 // The Inventor library is optional. An empty setting or a missing folder skips the
                 // check instead of failing it.
                 if (!string.IsNullOrEmpty(pathToInventorLib) && Directory.Exists(pathToInventorLib))
                 {
-                    if (!CheckDirectoryWriteAccess(pathToInventorLib, "IPT"))
-                    {
-                        return false;
-                    }
+                    folders.Add(("IPT", pathToInventorLib));
+                }
+
+                if (!CheckDirectoriesWriteAccess(folders))
+                {
+                    return false;
                 }
 
                 Logger.Info("All import target folders are writable");
@@ -414,6 +431,24 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Shows one OK / Cancel warning that carries a message for each blocked target, with a
+        /// blank line between them. A single message is shown as it is.
+        /// </summary>
+        /// <param name="messages">One formatted message per blocked target.</param>
+        /// <param name="caption">Dialog caption.</param>
+        /// <returns>False if the user cancels; any other answer means check again.</returns>
+        private static bool ConfirmRetry(IEnumerable<string> messages, string caption)
+        {
+            var result = Common.DialogProvider.ShowMessage(
+                string.Join(Environment.NewLine + Environment.NewLine, messages),
+                caption,
+                System.Windows.MessageBoxButton.OKCancel,
+                System.Windows.MessageBoxImage.Warning);
+
+            return result != System.Windows.MessageBoxResult.Cancel;
+        }
+
         private static Dictionary<string, long> GetLenghtsFromDb(string tableName, string databasePath)
         {
             Dictionary<string, long> columnsLenghts;
